On the smallest screens the horizontal category row shows only the first category value and a plain "+N" count for the rest. The count does nothing, so a phone user has no way to see the hidden values from this row. Let the user reveal all values from that count and fold them away again. The row should still start folded, and wider and vertical layouts should stay as they are.

In compact mode, which means not vertical and at the Xs breakpoint or below, `_maxCategoryValuesToDisplay` is always 1. Whatever is left over becomes `_numExtraCategoryValues` and is drawn as a `MudText` holding "+N". That text has no handler, so the count tells the user something is hidden but gives no route to it. The limit depends only on the layout, and nothing the user does can lift it.

The limit itself is sensible for a narrow row, so I keep it as the starting state and add one piece of user state, `_isExpanded`. A derived `_isCollapsed` then combines it with `_isCompact`. Both the maximum and the wrap mode have to follow `_isCollapsed`: showing every value while the row still used `NoWrap` would push the values off a narrow screen. I leave `_isCompact` alone because it describes the layout, not what the user chose, and only correct its comment. A tooltip on the count would be smaller, but hover is a poor fit for the small touch screens this mode probably serves. A tooltip would also show names only, not the real entries in the row.

The control cannot hang on `_numExtraCategoryValues > 0` any more, because that number falls to 0 once the row is expanded and the user could never fold it back. `_canToggleCategoryValues` therefore asks for compact mode and more than one value. Take three values on an Xs screen. Today the maximum is 1, the extra count is 2, and "+2" is static text. With the new lines the row opens the same way, with "+2" on a clickable chip. After a tap the maximum is 3, the extra count is 0, the row wraps, and the chip shows only a collapse icon. With a single value, the extra count is 0 today and no text appears; `Count > 1` is false as well, so no chip appears. On a wider screen `_isCollapsed` is false, so the maximum is the full count and the toggle is absent, as the count is now.

The expanded chip has no text, so I give it `Title` as its label and expose the state through `aria-expanded`. This also avoids needing a new resource string. The render code uses hand-written sequence numbers, and the next block already starts at 38, which leaves too little room for the chip's parameters. Opening a region at 34 gives the chip its own numbering, so the blocks after it need no renumbering.

The expanded choice lasts as long as the component instance, including when the window is widened and narrowed again, which I think is what a user expects. A test should render three values at Xs and check for one value and "+2", click the chip and check for three values, then click again and check for one. It should also confirm that the toggle is absent with zero or one value, in vertical mode, and above Xs.

@@ -84,11 +84,20 @@
             ? "addcategoryvalue-popover"
             : $"addcategoryvalue-popover addcategoryvalue-popover-centered";
 
-        // Indicates whether compact mode styles/functionality should be applied (only display one metadata category value and limited functionality)
+        // Indicates whether compact mode styles/functionality should be applied (only display one metadata category value until expanded, and limited functionality)
         private bool _isCompact => !IsVertical && LayoutViewModel.CurrentBreakpoint <= MudBlazor.Breakpoint.Xs;
 
+        // Tracks whether the user has expanded the compact row to display all category values
+        private bool _isExpanded = false;
+
+        // Indicates whether the row is currently limited to a single category value
+        private bool _isCollapsed => _isCompact && !_isExpanded;
+
+        // Indicates whether the control to expand/collapse the row should be displayed
+        private bool _canToggleCategoryValues => _isCompact && CategoryValues.Count > 1;
+
         // Max number of category values to display in the row
-        private int _maxCategoryValuesToDisplay => _isCompact ? 1 : CategoryValues.Count;
+        private int _maxCategoryValuesToDisplay => _isCollapsed ? 1 : CategoryValues.Count;
 
         // Number of extra category values that can't be displayed in the row
         private int _numExtraCategoryValues => CategoryValues.Count - _maxCategoryValuesToDisplay;
@@ -97,7 +106,7 @@
         private string _numExtraCategoryValuesString => $"+{_numExtraCategoryValues}";
 
         // Wrap value for the category values row
-        private MudBlazor.Wrap _categoryValuesRowWrap => _isCompact ? MudBlazor.Wrap.NoWrap : MudBlazor.Wrap.Wrap;
+        private MudBlazor.Wrap _categoryValuesRowWrap => _isCollapsed ? MudBlazor.Wrap.NoWrap : MudBlazor.Wrap.Wrap;
 
         // Collection of metadata categories that can be searched - ignores categories that can't accept new values like createdby or modifiedby
         private IEnumerable<ManagedMetadataCategoryDM> _searchableCategories => MetadataCategories.Where(cat => CategoryCanBeSearched(cat));
@@ -212,12 +221,20 @@
                     rowBuilder.CloseElement();
                 }
 
-                if (_numExtraCategoryValues > 0)
-                {
-                    rowBuilder.OpenComponent<MudText>(34);
-                    rowBuilder.AddComponentParameter(35, "Typo", Typo.body2);
-                    rowBuilder.AddAttribute(36, "ChildContent", (RenderFragment)(extraBuilder => extraBuilder.AddContent(37, _numExtraCategoryValuesString)));
+                if (_canToggleCategoryValues)
+                {
+                    // The region gives the toggle its own sequence numbers
+                    rowBuilder.OpenRegion(34);
+                    rowBuilder.OpenComponent<MudChip<string>>(0);
+                    rowBuilder.AddComponentParameter(1, "Variant", (Variant?)Variant.Text);
+                    rowBuilder.AddComponentParameter(2, "Text", _isExpanded ? null : _numExtraCategoryValuesString);
+                    rowBuilder.AddComponentParameter(3, "Icon", _isExpanded ? Icons.Material.Filled.ExpandLess : Icons.Material.Filled.ExpandMore);
+                    rowBuilder.AddComponentParameter(4, "Size", (Size?)Size.Small);
+                    rowBuilder.AddComponentParameter(5, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _isExpanded = !_isExpanded; }));
+                    rowBuilder.AddComponentParameter(6, "aria-label", Title);
+                    rowBuilder.AddComponentParameter(7, "aria-expanded", _isExpanded ? "true" : "false");
                     rowBuilder.CloseComponent();
+                    rowBuilder.CloseRegion();
                 }
 
                 if (_canShowAddCategoryValueButton)
